A guide row carries the number of the guide that comes next and the series it belongs to, but both are only bare integers. Code that wants the next guide, or everything still to come, has to search the guide list by id itself and decide what to do about a dead end or a loop. A guide should be able to tell, given the list of guides, which one comes next, which ones follow in order, and which of those still belong to its own series. Bad data must never cause an endless walk. Existing rows and callers must keep working unchanged.

Today `nextguide` and `series` are two private integers with a plain getter and setter each. `getNextguide` hands back a number and nothing more, and `getSeries` does the same. The class never connects the number to another `Guide`, so the order in which guides follow each other exists only in the data, and each caller that needs it has to rebuild it.

I read `nextguide` as the id of another row. The name and the type both point that way, and it sits beside an `id` of the same type, but it is still an inference and probably worth confirming against the guide table. `GuideControl` already searches its `guideList` by casting each entry to `Guide` and comparing the wanted id with `getId()`, so looking guides up by id is an established habit in the program. What is missing is doing that lookup from the guide that holds the reference.

The natural home for this is the class that owns both numbers. I could put a walk in `GuideControl` instead, but then the meaning of `nextguide` would live away from the field, and other code holding a `Guide` would have to go through the control. Holding a direct `Guide` reference in each row is the other tempting route, but a row is read one at a time, and the guide it points to may not exist yet when the number is set. Resolving on demand against a list passed in avoids that ordering problem and also keeps working if `setNextguide` is called later.

The list parameter is `IList` rather than `ArrayList`. The lookup needs only `Count` and the indexer, and both an `ArrayList` and a generic `List` satisfy that, so I do not have to know exactly how a caller declares its collection. This needs `System.Collections`, which also supplies the `ArrayList` I return. The lookup skips entries that are not guides and returns the first match, which follows the same null check and id comparison that `GuideControl` uses on its own list.

On top of the lookup, `getNext` resolves a single step, `getFollowing` returns everything reachable after the current guide, and `getRestOfSeries` returns the part of that walk that stays in the same series. The last two differ only in when they stop, so they share one private walk with a flag instead of two loops that could drift apart. Neither list contains the starting guide, because the question is always what comes after it.

Take three guides: id 1 with `nextguide` 2 in series 1, id 2 with `nextguide` 3 in series 1, and id 3 with `nextguide` 1 in series 2. At present, asking guide 1 about its successor yields the integer 2, and there is nothing further to ask. With the new methods, `getNext` on guide 1 gives guide 2, `getFollowing` gives guides 2 and 3 in that order, and `getRestOfSeries` gives only guide 2, because guide 3 has another series number.

That same example closes a loop, since guide 3 points back at guide 1. A naive loop over `nextguide` would never finish on it. The walk therefore records each id it has passed, starting with its own, and stops at the first one it meets again. A guide whose `nextguide` equals its own id gives an empty result for the same reason. Comparing ids rather than object references is enough, because each step resolves an id to the first guide that carries it, so a repeated id always means the walk would repeat itself.

A dead end is simpler. If a guide has `nextguide` 99 and no entry has id 99, `getNext` returns null and both lists come back empty. That lets whatever number the data uses to mean "no next guide" work without my having to pick one, as long as no real guide carries that id. If the table uses 0 as its end marker and also has a guide with id 0, the walk would step onto that guide, so this still has to be checked in the data.

The series walk stops at the first guide outside the starting guide's series. It does not skip over that guide to pick up later ones, even if the chain returns to the original series afterwards. I prefer that because the result then means an unbroken run, which is what showing a sequence of guides needs. Each step scans the list from the start, so a long chain costs roughly the chain length times the list size. For a table of guides that should be acceptable, and building an index on every call would add more code than it saves.

Nothing a current caller depends on moves. The existing getters and setters keep their names and bodies, `getData` still returns the index as it does now, and no stored value is added, so the nine values in a row are unaffected. The comments at the top and on the two fields do need to say how `nextguide` and `series` are now interpreted, because behaviour now rests on that reading.

A test should pin down the three-guide example for all three public results, including their order. It should also cover a guide pointing at itself, a loop that returns to a guide other than the starting one, and a missing id. A list with a null entry ought to behave as though that entry were absent. Finally, a chain that leaves a series and later comes back should show that the series result ends at the first departure while the full result carries on.

@@ -4,14 +4,19 @@
  * getData reads them back in that order and returns the index past the ninth value, so
  * GuideControl can read rows one after another. The value string is rewritten on every set,
  * including the one made during getData.
+ * The nextguide number is taken as the id of another row. getNext, getFollowing and
+ * getRestOfSeries look it up in a list of guides that the caller passes in.
  */
 using System;
+using System.Collections;
 
 public class Guide
 {
 	private int id;
 	private String explain;
+	// Id of the guide that comes after this one; an id that no guide carries ends the chain.
 	private int nextguide;
+	// Guides that belong together share this number.
 	private int series;
 	private int guide_type;
 	private String guide_value;
@@ -23,6 +28,16 @@
 	}
 	public void setId(int id) {
 		this.id = id;
+	}
+	// First guide in the list with the given id, or null. Entries that are not guides are skipped.
+	public static Guide findGuide(IList guideList, int id) {
+		for (int i = 0; i < guideList.Count; i++) {
+			Guide one = guideList[i] as Guide;
+			if (one != null && one.getId() == id) {
+				return one;
+			}
+		}
+		return null;
 	}
 	public String getExplain() {
 		return explain;
@@ -36,11 +51,26 @@
 	public void setNextguide(int nextguide) {
 		this.nextguide = nextguide;
 	}
+	// The guide that comes right after this one, or null when the list does not hold it.
+	public Guide getNext(IList guideList) {
+		return findGuide(guideList, this.nextguide);
+	}
+	// All guides that come after this one, in order, without this one.
+	public ArrayList getFollowing(IList guideList) {
+		return walkChain(guideList, false);
+	}
 	public int getSeries() {
 		return series;
 	}
 	public void setSeries(int series) {
 		this.series = series;
+	}
+	public bool isSameSeries(Guide other) {
+		return this.series == other.getSeries();
+	}
+	// Like getFollowing, but ends before the first guide that belongs to another series.
+	public ArrayList getRestOfSeries(IList guideList) {
+		return walkChain(guideList, true);
 	}
 	public int getGuide_type() {
 		return guide_type;
@@ -102,4 +132,24 @@
         // past the ninth slot; starting at index 0 returns 9.
         return index++;
     }
+    // Follows nextguide from this guide. The walk ends at an id the list does not hold, or at an
+    // id it has already passed, so rows that point back at each other cannot keep it running.
+    private ArrayList walkChain(IList guideList, bool sameSeriesOnly)
+    {
+        ArrayList result = new ArrayList();
+        ArrayList passedIds = new ArrayList();
+        passedIds.Add(this.getId());
+        Guide current = this.getNext(guideList);
+        while (current != null && !passedIds.Contains(current.getId()))
+        {
+            if (sameSeriesOnly && !this.isSameSeries(current))
+            {
+                break;
+            }
+            passedIds.Add(current.getId());
+            result.Add(current);
+            current = current.getNext(guideList);
+        }
+        return result;
+    }
 }
